An expression in a table column can tell us that its value depends on the current row, but not in what way. A value that only follows the row's index or mode looks the same as one read from the row's data, so code that knows just one of those has changed cannot tell whether the expression matters to it.

We want to be able to ask an expression whether it depends on the row's data, on the row's state, on both or on neither. The existing yes/no answer must stay exactly as it is for everyone already using it.

IsRowSpecific currently folds everything it learns into one bool. It returns false for a literal and for an expression whose ColumnComponent is null. Otherwise it walks ExpressionParts and returns true at the first part that IsRowSpecificExpressionPart accepts. That is enough to decide whether a value can be shared between rows, but it drops the reason the part was accepted, even though the code one level down has it in hand.

The information is there because the per-part switch already sends control bindings one way and component parts another. A binding reads something out of the row. Two of the accepted component syntaxes, ComponentTableCurrentRowIndex and ComponentDegCurrentRowMode, say something about the row itself: where it is and what mode it is in. Both branches answer true and the caller cannot tell them apart, so I need a richer return type on the way up, not a new analysis of the expression.

I settle on a small flags enum nested in the class, RowDependency, with None, Data and State, and a method GetRowDependencies that combines what each part contributes. Flags suit this better than a plain enum because one expression can mix parts, for instance a label that shows a row index next to a bound value. With a single-valued enum I would have to invent a precedence between the two or add a third member for the mixture, and every reader of the result would have to remember it.

Another way would be two more bool methods beside IsRowSpecific, one per kind. I reject that because each would repeat the literal check, the column check and the loop, and nothing would hold the three answers together. Instead, IsRowSpecific becomes a comparison of GetRowDependencies with None. There is then one place that decides whether a row matters, and the yes/no answer cannot drift away from the detailed one. Its name, signature and accessibility stay as they are, so code that calls it keeps compiling.

The loop has to change its shape a little. Today it can leave at the first row-specific part, since one hit settles a bool. Now a later part can add a kind the earlier ones lack, so I visit all of them and accumulate with a bitwise or. The extra cost is a couple of switch statements per part, and expressions probably have only a handful of parts. I could stop once both flags are set, but that adds a condition to explain for next to no gain.

For bindings I leave IsRowSpecificBindingPart alone and translate its true into Data and its false into None in the switch. It already draws the line between bindings that need the row and those that don't, and every binding it accepts is one whose result comes through the row's binding, so there is nothing further to split. Rewriting it to return the enum would touch code whose answer does not change. The component helper is different: its accepted cases do not all mean the same thing, so that one has to return the enum itself.

The case that needs judgement is ComponentDegColumnReadOnly. The index and the mode are plainly State. Whether a column is read-only is probably worked out per row, and that rule may look at a value in the row as easily as at its mode. Nothing in this switch says which. I report both flags for it, because the two possible mistakes are not equal: claiming too much costs a needless evaluation, while claiming too little would let a caller keep a stale value.

Take an expression owned by a column whose only part has the syntax ComponentTableCurrentRowIndex. Under the present lines IsRowSpecific gives true and that is all anyone learns. Under the new ones GetRowDependencies gives State and IsRowSpecific still gives true. Put a row-dependent binding part before it and the present loop returns true at the binding without ever looking at the index part; the new loop gives Data | State, and again true. With an owner that leads to no column, the answers are None and false, where today there is just false.

None therefore covers three situations: a literal, no column context, and parts that don't vary by row. I keep them together because the present bool does, and because a caller deciding whether to react to a row change treats them alike. The existing comment about the column cell and the non-table owner describes its outcomes as true and false, so it has to be reworded for the new results, and the summary at the top should mention the new question too.

Tests should pin each component syntax to its flags, including both for read-only, and a mixed expression in both part orders, since order is what the old early exit would have hidden. They should also check that a literal and an expression without a column give None, and that in every one of these cases IsRowSpecific is true exactly when the result is something other than None. An accepted and a refused binding part would complete the set by covering the translation in the switch.

@@ -4,7 +4,8 @@
  * later reach through Parent. Evaluation dispatches to the parts, and Bind and IsBoundToControl
  * likewise fan out over them. TableComponent, ColumnComponent and CellComponent walk up from the
  * owner object to find the table context. IsRowSpecific combines that context with each part's
- * type and syntax to decide whether the value depends on the current table row.
+ * type and syntax to decide whether the value depends on the current table row, and
+ * GetRowDependencies tells whether it does so through the row's data, its state or both.
  */
 using System;
 using oracle.adf.client.windows.common;
@@ -120,6 +121,26 @@
     }       
    }
   
+  /// <summary>
+  /// Ways in which the value of an expression can depend on the current table row.
+  /// </summary>
+  [Flags]
+  internal enum RowDependency
+  {
+   /// <summary>
+   /// The value does not depend on the row.
+   /// </summary>
+   None = 0,
+   /// <summary>
+   /// The value is read from the data of the row.
+   /// </summary>
+   Data = 1,
+   /// <summary>
+   /// The value follows the state of the row itself, such as its index or mode.
+   /// </summary>
+   State = 2
+  }
+
   public DIWorksheet DIWorksheet
   {
    get{return m_diSheet;}
@@ -256,38 +277,45 @@
   }
   public bool  IsRowSpecific()
   {
+    return GetRowDependencies() != RowDependency.None;
+  }
+  /// <summary>
+  /// Collects the ways in which the value depends on the current table row.
+  /// </summary>
+  /// <returns>None when the expression is not row specific</returns>
+  internal RowDependency GetRowDependencies()
+  {
     // A literal has no parts that depend on a row, and an expression with no column context cannot
-    // depend on one. For example, a current-row-index part owned by a column cell gives true, while
-    // the same part under a non-table owner gives false.
+    // depend on one. For example, a current-row-index part owned by a column cell gives State, while
+    // the same part under a non-table owner gives None.
     if (IsLiteralExpression)
     {
-      return false;
+      return RowDependency.None;
     }
     RTColumn col = ColumnComponent;
     if(col == null)
     {
-      return false;
-    }
+      return RowDependency.None;
+    }
+    // Every part is visited, because a later part can add a kind that the earlier ones lack.
+    RowDependency dependencies = RowDependency.None;
     foreach (ExpressionPart part in this.ExpressionParts)
     {
-      if (IsRowSpecificExpressionPart(part))
-      {
-        return true;
-      }
-    }
-    return false;
-  }
-  private bool IsRowSpecificExpressionPart(ExpressionPart part)
+      dependencies |= GetPartRowDependencies(part);
+    }
+    return dependencies;
+  }
+  private RowDependency GetPartRowDependencies(ExpressionPart part)
   {
     switch (part.Type)
     {
       case ExpressionPart.PartType.ControlBinding:
-        return IsRowSpecificBindingPart(part);    
+        return IsRowSpecificBindingPart(part) ? RowDependency.Data : RowDependency.None;
       case ExpressionPart.PartType.Component:
       case ExpressionPart.PartType.ThisComponent:
-        return IsRowSpecificComponentPart(part);
+        return GetComponentPartRowDependencies(part);
       default:
-        return false;
+        return RowDependency.None;
     }      
   }
   /// <summary>
@@ -316,22 +344,23 @@
   }
   /// <summary>
   /// Component parts depend on the row only for current row index, current row mode and column
-  /// read-only syntax.
-  /// </summary>
-  private bool IsRowSpecificComponentPart(ExpressionPart part)
+  /// read-only syntax. Read-only counts as both kinds, since it may follow either the data or the
+  /// state of the row.
+  /// </summary>
+  private RowDependency GetComponentPartRowDependencies(ExpressionPart part)
   {
     switch (part.Syntax)
     {
       case ExpressionPart.SyntaxType.ComponentTableCurrentRowIndex: 
-        return true;
+        return RowDependency.State;
       case ExpressionPart.SyntaxType.ComponentDegCurrentRowMode: 
-        return true;
+        return RowDependency.State;
       case ExpressionPart.SyntaxType.ComponentDegColumnReadOnly: 
-        return true;
+        return RowDependency.Data | RowDependency.State;
       default:
         break;
     }
-    return false;
+    return RowDependency.None;
   }
 
   private ExcelController m_controller;
